Resetting the game's statics breaks when two fields hold the same object: after a reset they each get their own copy, so a change made through one is not seen through the other. An object graph with a cycle overflows the stack. Shared objects should stay shared.

Today Copy walks a value recursively with no memory of what it has already seen. Each time it meets an object it makes a new copy, and the launch snapshot and Reset call it once per field, each call starting fresh. Two things follow. If two static fields, or two fields inside one object, point at the same list or object, the restored statics end up with two unrelated copies. Code that adds to the list through one field no longer sees the item through the other. Worse, if A holds B and B holds A, Copy goes A, B, A, B until the stack overflows, and a stack overflow kills the whole test process rather than failing one test.

The fix is to remember every copied reference-type original and its copy. I key that table by identity, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, because a type's own Equals might treat two distinct objects as equal and merge them wrongly. Each branch records its new array, collection or object before recursing into the children. That way a cycle finds the copy already being filled and returns it. One table per field would stop the cycles but would still split objects shared across fields. So a single helper copies the whole field-to-value map with one table, and both the launch snapshot and Reset go through it. This means launch now reads the raw values first and hands them to that helper.

Strings, delegates, value types and null still pass straight through without touching the table. Dictionary keys are still not copied, as before. Reset still copies from the untouched snapshot each time, so a test that mutates what it was handed cannot spoil the next test. A test should pin down that two statics sharing one list still share it after Reset, and that a self-referencing object copies without recursing forever.

For example, take statics X and Y that both hold list L. Under the present lines, after Reset X and Y hold different lists. Under the new lines they hold the same copy of L. An object whose field points to itself currently recurses without end. With the table, it gets a copy whose field points to that copy.

@@ -34,43 +34,68 @@
     }
 
     /// <summary>Every static of the game and the stand-ins as it was before the first test.</summary>
-    static readonly Dictionary<FieldInfo, object> launch = typeof(GlobalVariable).Assembly.GetTypes().Concat(typeof(PlayerLoop).Assembly.GetTypes())
+    static readonly Dictionary<FieldInfo, object> launch = CopyAll(typeof(GlobalVariable).Assembly.GetTypes().Concat(typeof(PlayerLoop).Assembly.GetTypes())
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(field => !field.IsLiteral && !field.IsInitOnly && field.FieldType != typeof(System.Random))
-        .ToDictionary(field => field, field => Copy(field.GetValue(null)));
+        .ToDictionary(field => field, field => field.GetValue(null)));
+
+    /// <summary>
+    /// Copies all the values together, so an object that several fields hold is copied once and
+    /// stays shared between them.
+    /// </summary>
+    static Dictionary<FieldInfo, object> CopyAll(Dictionary<FieldInfo, object> values)
+    {
+        Dictionary<object, object> copies = new Dictionary<object, object>(new Identity());
+        return values.ToDictionary(pair => pair.Key, pair => Copy(pair.Value, copies));
+    }
+
+    /// <summary>Matches objects by reference, whatever their own Equals says.</summary>
+    sealed class Identity : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+        int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
 
     /// <summary>
     /// Makes a deep copy. Strings, delegates and value types are returned as they are, and arrays
     /// are cloned element by element. Lists and dictionaries are rebuilt through their
     /// parameterless constructor. Any other object is created without running a constructor, and
-    /// each of its instance fields, down through its base types, is copied in turn.
+    /// each of its instance fields, down through its base types, is copied in turn. An object
+    /// already in copies gives back its earlier copy, so shared references stay shared and a
+    /// cycle ends instead of recursing forever.
     /// </summary>
-    static object Copy(object value)
+    static object Copy(object value, Dictionary<object, object> copies)
     {
         if (value == null || value is string || value is Delegate || value.GetType().IsValueType)
             return value;
+        object done;
+        if (copies.TryGetValue(value, out done))
+            return done;
         if (value is Array)
         {
             Array array = (Array)((Array)value).Clone();
+            copies.Add(value, array);
             for (int i = 0; i < array.Length; i++)
-                array.SetValue(Copy(array.GetValue(i)), i);
+                array.SetValue(Copy(array.GetValue(i), copies), i);
             return array;
         }
         if (value is IList || value is IDictionary)
         {
             object collection = Activator.CreateInstance(value.GetType());
+            copies.Add(value, collection);
             if (value is IList)
                 foreach (object item in (IList)value)
-                    ((IList)collection).Add(Copy(item));
+                    ((IList)collection).Add(Copy(item, copies));
             else
                 foreach (DictionaryEntry entry in (IDictionary)value)
-                    ((IDictionary)collection).Add(entry.Key, Copy(entry.Value));
+                    ((IDictionary)collection).Add(entry.Key, Copy(entry.Value, copies));
             return collection;
         }
         object copy = RuntimeHelpers.GetUninitializedObject(value.GetType());
+        copies.Add(value, copy);
         for (Type type = value.GetType(); type != null; type = type.BaseType)
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                field.SetValue(copy, Copy(field.GetValue(value)));
+                field.SetValue(copy, Copy(field.GetValue(value), copies));
         return copy;
     }
 
@@ -79,8 +104,8 @@
     {
         // Copying again on each reset leaves the snapshot untouched when a test changes a list or
         // object it was handed.
-        foreach (KeyValuePair<FieldInfo, object> pair in launch)
-            pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (KeyValuePair<FieldInfo, object> pair in CopyAll(launch))
+            pair.Key.SetValue(null, pair.Value);
     }
 
     /// <summary>Launches the game (again) and runs the commands.</summary>
